When a saved document is opened, any line whose stock code has no row in ARACSTOK is left out of the loaded lines, and nothing tells the salesperson. They can go on working with an incomplete document without knowing it. Loading a document should warn the user, naming the document and the stock codes concerned, without repeating the same warning on every refresh. The lines that load today should stay the same.

The summary on siparisTablosuOlustur already admits the gap: the lines are joined to ARACSTOK on stock code, and because the join is an inner one, lines whose stock has no ARACSTOK row are not loaded. The method then ends by closing its connection, and nothing at that point compares what was loaded with what the detail table holds. Take document A/42 with lines for codes S1 and S2, where only S1 has an ARACSTOK row. Today the user gets the S1 line and no message. With the new check the user still gets just the S1 line, but a warning follows that names A/42 and lists S2.

The obvious alternative is to turn the join into an outer one so the lines appear. I don't want that here, because rows would then arrive with no stock name and no negative-sale setting from ARACSTOK, and other parts of the form probably count on those values. Showing such a line as if it were complete is a bigger decision than telling the user it is absent. Comparing row counts would be simpler than a second query, but it cannot name the codes, and it could mislead if a stock has more than one ARACSTOK row. An outer join that keeps only the unmatched detail rows gives exactly the missing codes, and DISTINCT lists each one once.

The check gets its own method, eksikStoklariBildir, called after the existing connection is closed. It opens its own connection and closes it before showing the message box, so no connection stays open while the user reads. It takes the document number from the text boxes and filters on type, document type and NORMALIADE, so it looks at a single document. Campaign lines sit in the same detail table, so one query should cover them too. If the check itself fails, it closes the connection and returns quietly. The document has been loaded by then, and an error about a secondary check would suggest otherwise.

Reloads need care. siparisTablosuOlustur also runs from the campaign deletion code, so an unconditional warning would come back during ordinary work. I keep the last warning text in a field and show a message only when the text differs. Since the text holds the document number as well as the codes, moving from A/42 to A/43 with the same missing S2 warns again, while reloading A/42 does not. When nothing is missing the text is empty, which shows nothing and resets the memory. A document with very many missing codes will produce a long message, and I accept that for now.

A test should pin down that A/42 with S1 and S2 warns once and names only S2, that a second load stays silent, and that adding the ARACSTOK row for S2 ends the warning. A document whose codes all have rows must show nothing. A line with an empty or null stock code and no match should still trigger the warning, and it does, because each code is appended after a line break and the list is therefore never empty in that case.

@@ -487,7 +487,8 @@
         /// on stock code, using the numbers in the text boxes. Because of the inner join, lines
         /// whose stock has no ARACSTOK row are not loaded. It then raises idNo to the largest line
         /// ID and loads the campaign lines (KAMPANYAID not 0 or -1) into their own table, where
-        /// SIRANO can raise idNo further.
+        /// SIRANO can raise idNo further. Finally eksikStoklariBildir warns about the lines that the
+        /// join left out.
         /// </summary>
         private void siparisTablosuOlustur()
         {
@@ -595,6 +596,49 @@
             // Reached whether or not the campaign load succeeded; campaign errors are silent.
             conn.Close();
             #endregion
+            eksikStoklariBildir();
+        }
+        // Last missing-stock warning, kept so that reloading the same document does not repeat it.
+        private string sonEksikStokUyarisi = "";
+        /// <summary>
+        /// Warns when the open document has lines whose stock code has no ARACSTOK row, listing
+        /// each such code once. The same warning is not shown twice in a row.
+        /// </summary>
+        private void eksikStoklariBildir()
+        {
+            string eksikStoklar = "";
+            SqlCeConnection conn = new SqlCeConnection(frmGiris.ceConnStringSirket);
+            try
+            {
+                conn.Open();
+                string strSQL = "SELECT DISTINCT SH.STOKKODU FROM " + tabloDetay + " SH LEFT OUTER JOIN ARACSTOK ON ARACSTOK.STOKKODU=SH.STOKKODU WHERE ARACSTOK.STOKKODU IS NULL AND SH.EVRAKSERI=@evrakSeri AND SH.EVRAKSIRA=@evrakSira AND SH.TIPI=@tipi AND SH.EVRAKTIPI=@evrakTipi AND SH.NORMALIADE=@normalIade ORDER BY SH.STOKKODU";
+                SqlCeCommand cmd = new SqlCeCommand(strSQL, conn);
+                cmd.Parameters.AddWithValue("@evrakSeri", txtEvrakSeri.Text);
+                cmd.Parameters.AddWithValue("@evrakSira", txtEvrakSira.Text);
+                cmd.Parameters.AddWithValue("@tipi", alisSatisTipi ?? "");
+                cmd.Parameters.AddWithValue("@evrakTipi", evrakTipi ?? "");
+                cmd.Parameters.AddWithValue("@normalIade", normalIade ?? "");
+                SqlCeDataReader dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    eksikStoklar += "\n" + dr["STOKKODU"].ToString();
+                }
+                dr.Close();
+                conn.Close();
+            }
+            catch
+            {
+                // The lines are already loaded, so a failed check stays silent.
+                conn.Close();
+                return;
+            }
+            string uyari = "";
+            if (eksikStoklar != "")
+                uyari = txtEvrakSeri.Text + "/" + txtEvrakSira.Text + " evrakının bazı satırları yüklenemedi!\nAraç stoğunda bulunmayan stok kodları:" + eksikStoklar;
+            bool yeniUyari = uyari != "" && uyari != sonEksikStokUyarisi;
+            sonEksikStokUyarisi = uyari;
+            if (yeniUyari)
+                MessageBox.Show(uyari, "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
         }
         /// <summary>
         /// Copies the customer held in Musteri into labels and fields, guarded by
